Sorting a collection with Sort, by element or by key, always uses the default ordering of the type being compared. A caller who needs descending order, case-insensitive names or ordinal string order has no way to ask for it, and element types without a natural ordering cannot be sorted directly at all. Let callers supply their own comparison to Sort in both forms. Null elements or keys should still come first whatever comparison is supplied, and elements the comparison treats as equal should keep their source order. Giving no comparison must behave as today.

Sort has two forms today. The plain one passes the element itself as the key, and the keyed one collects elements in a SortedDictionary from key to list of elements. That dictionary is built with its parameterless constructor, so the ordering is always the default one for TKey. Nothing in either signature lets a caller influence it, and that is the whole cause of the gap.

The key selector offers a partial way round. Someone with ints can negate the key to get descending order, but there is no equivalent trick for strings, and folding case in the selector depends on picking the right conversion. The comment in the plain form also admits a harder limit: an element type that the default comparer cannot compare makes the sort throw once a second distinct key arrives. For such a type the only escape is to find some comparable key, even when the caller already has a comparer that expresses the order.

The natural way in is an IComparer, because SortedDictionary already has a constructor that takes one. The keyed sort then needs only to hand the comparer on, and the grouping logic stays as it is. I considered a descending flag instead, but it would solve just one of the cases: it does nothing for case-insensitive or ordinal order, nor for types with no default ordering. Returning a reversed result would also flip the order of equal elements, which the current code deliberately preserves.

I want this as overloads and not as an extra parameter on the existing methods. Elsewhere in the program Sort is called with a single names argument, and that call has to keep binding to the same method with the same result. The new two-argument form takes an IComparer where the existing one takes a KeySelector; a lambda cannot convert to an interface, so calls passing a lambda selector still resolve to the keyed form.

The existing keyed form can simply forward with a null comparer. SortedDictionary treats a null comparer as a request for the default one, so the ordering is unchanged, and I can document null as meaning just that. Timing matters too: the keyed sort is an iterator, so its argument checks run only when enumeration starts. Because the forwarding target is itself that iterator, a null source or selector still fails at the same moment as before and not at the call.

Null keys need a decision. They are diverted to a separate list before the dictionary is touched, since SortedDictionary rejects them. I keep that, which means the supplied comparer never sees a null and nulls lead the result even under a descending comparer. A caller might expect nulls last in that case, so the documentation on both new overloads has to say it plainly. Letting the comparer place nulls would need a different container and would put a burden on every comparer written for this method.

Take the ints 3, 1, 2. Today Sort gives 1, 2, 3 and no argument changes that; with a comparer that reverses int comparison the new form gives 3, 2, 1. Take the strings b, A, a with StringComparer.OrdinalIgnoreCase: A and a become one key, so the result is A, a, b, with the two equal elements in source order. With b, null, a and a reversed string comparer, the result is null, b, a.

Tests should pin those three cases, plus the keyed form with a comparer on the key. They should also check that a null comparer gives the same sequence as leaving it out, that a type with no default ordering sorts when a comparer is given, and that a null source still throws only on first enumeration. Equality is now whatever the comparer says it is, so the comment about equal keys should say so.

@@ -186,6 +186,20 @@
         }
 
         /// <summary>
+        ///  使用指定的比較子排序集合元素。
+        /// </summary>
+        /// <typeparam name="TSource">集合中元素的型別。</typeparam>
+        /// <param name="source">要排序的集合。</param>
+        /// <param name="comparer">比較元素的比較子。為 <see langword="null" /> 時使用預設的比較子。</param>
+        /// <returns>
+        ///  已排序的集合。為 <see langword="null" /> 的元素一律排在最前面。
+        /// </returns>
+        public static IEnumerable<TSource> Sort<TSource>(this IEnumerable<TSource> source, IComparer<TSource> comparer)
+        {
+            return Sort(source, item => item, comparer);
+        }
+
+        /// <summary>
         ///  按指定的鍵排序集合的元素。
         /// </summary>
         /// <typeparam name="TSource">集合中元素的型別。</typeparam>
@@ -200,20 +214,41 @@
         /// </exception>
         public static IEnumerable<TSource> Sort<TSource, TKey>(this IEnumerable<TSource> source, KeySelector<TSource, TKey> selector)
         {
+            // A null comparer selects the default comparer of TKey.
+            return Sort(source, selector, null);
+        }
+
+        /// <summary>
+        ///  按指定的鍵，使用指定的比較子排序集合的元素。
+        /// </summary>
+        /// <typeparam name="TSource">集合中元素的型別。</typeparam>
+        /// <typeparam name="TKey">鍵的型別。</typeparam>
+        /// <param name="source">要排序的集合。</param>
+        /// <param name="selector">按每個元素鍵的選擇器。</param>
+        /// <param name="comparer">比較鍵的比較子。為 <see langword="null" /> 時使用預設的比較子。</param>
+        /// <returns>
+        ///  已排序的集合。鍵為 <see langword="null" /> 的元素一律排在最前面。
+        /// </returns>
+        /// <exception cref="T:System.ArgumentNullException">
+        ///  <paramref name="source"/> 或 <paramref name="selector"/> 為 <see langword="null" />。
+        /// </exception>
+        public static IEnumerable<TSource> Sort<TSource, TKey>(this IEnumerable<TSource> source, KeySelector<TSource, TKey> selector, IComparer<TKey> comparer)
+        {
             // This is an iterator method, so the argument checks and the whole sort run only when
             // enumeration starts.
             ArgumentChecker.CheckNotNull("source", source);
             ArgumentChecker.CheckNotNull("selector", selector);
 
             List<TSource> nullKeyList = new List<TSource>();
-            SortedDictionary<TKey, List<TSource>> map = new SortedDictionary<TKey, List<TSource>>();
+            SortedDictionary<TKey, List<TSource>> map = new SortedDictionary<TKey, List<TSource>>(comparer);
 
             foreach (TSource element in source)
             {
                 TKey key = selector(element);
                 List<TSource> elementList;
 
-                // Null keys are kept apart because SortedDictionary rejects null keys.
+                // Null keys are kept apart because SortedDictionary rejects null keys. The comparer
+                // therefore never sees a null key and cannot decide where such elements go.
                 if (key == null)
                 {
                     elementList = nullKeyList;
@@ -224,7 +259,7 @@
                     map.Add(key, elementList);
                 }
 
-                // Elements with equal keys keep their source order.
+                // Elements whose keys the comparer treats as equal keep their source order.
                 elementList.Add(element);
             }
 
